The search factory turns a stored-procedure parameter name back into the property it came from, but only when the name arrives bare. SQL Server itself writes these names with a leading "@", and a name in that form is refused as unknown, so a validation error on a perfectly good parameter ends in an ArgumentException instead of naming the property. Please accept parameter names with or without the "@". Bare names must map as today, matching must stay case-sensitive, and unknown names must still be rejected.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its case labels are bare names such as "inventoryItemMappingID" and "sortBy". Anything that is not one of those labels, character for character, drops out of the switch and reaches the ArgumentException. The comment above the method says as much: matching is exact and case-sensitive.

That is narrower than it should be, because on SQL Server the same parameter has two ordinary spellings. Procedure code writes it as "@sortBy", and Enterprise Library's SQL Server database class puts the "@" on the parameters of the commands it builds. The header comment says the repository's error handler uses this mapping to name the property behind a validation error. If the name reaching that handler comes from procedure text or from a parameter object, it probably carries the marker, and the user then gets an exception about an invalid parameter name in place of the validation error. How the handler obtains the name still has to be checked, but accepting both spellings is right either way.

Take "@sortBy". Under the present lines it equals no label, since the label is "sortBy", so the method throws ArgumentException with "@sortBy" as the parameter name. Under the new lines one leading "@" is dropped before the comparison, the switch sees "sortBy" and the method returns "SortBy". The bare "sortBy" passes through the new step untouched and returns "SortBy" as it does now.

I could add a second label beside each existing one, but that doubles the list and leaves every future parameter with two spellings to remember. I could also ask the Database object how it writes names, since ConstructSelectCommand receives one, but the mapping method gets only a string, and keeping the database in a field would make the mapping depend on a command having been built first. Trimming at the call site would mean every user of the mapper has to know about the marker. A small private helper that normalises the name in front of the switch keeps the knowledge in one spot and leaves the labels alone.

The helper has to be strict. TrimStart would swallow any number of markers and let "@@itemID" through, and in T-SQL a double "@" is the spelling of system functions, not of a parameter. So exactly one character goes: "@@itemID" becomes "@itemID", matches nothing and is still refused. A lone "@" becomes an empty string and is refused too. Null and empty input need care, because the helper looks at the first character. Today a null falls through the switch to the ArgumentException, and it must not turn into a NullReferenceException, so the helper hands null and empty strings back unchanged. Case is not touched, so "@ItemID" fails just as "ItemID" does.

The throw statement keeps passing dbParameter, the name exactly as it was received and not the shortened one. Whoever reads the exception then sees the text that actually arrived. The method signature does not change, and the class gains no constructor, so the repository, which creates the factory with no arguments and holds it as an ISelectionFactory, needs no change. The one thing a caller can notice is that a known name with a single leading "@" now yields a property where it used to throw. Both the header comment and the summary on the method describe the accepted names, so both have to mention the marker.

A test should pin that "inventoryItemMappingID" and "@inventoryItemMappingID" both give "InventoryItemMappingID", and the same pair for "sortBy". It should also hold the refusals: "@ItemID", "@@itemID", "@", an empty string and null each raise ArgumentException. For "@ItemID" it is worth asserting that ParamName is still "@ItemID", since reporting the shortened name would be an easy slip.

@@ -1,8 +1,9 @@
 /*
  * Builds the GetInventoryItemMappingSearch stored-procedure command from a search identity, with
  * one input parameter per identity property. It also maps the procedure's lower-camel parameter
- * names back to those property names. The repository's search method pairs it with a row factory,
- * and its error handler uses the mapping to name the property behind a validation error.
+ * names, with or without a leading '@', back to those property names. The repository's search
+ * method pairs it with a row factory, and its error handler uses the mapping to name the property
+ * behind a validation error.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -16,6 +17,10 @@
 {
 	internal sealed class GetInventoryItemMappingSearchSelectionFactory : ISelectionFactory<GetInventoryItemMappingSearchIdentity>, IDbToBusinessEntityNameMapper
 	{
+		// SQL Server puts this in front of parameter names, both in procedure code and on the
+		// parameters of a built command.
+		private const char ParameterMarker = '@';
+
 		public DbCommand ConstructSelectCommand(Database db, GetInventoryItemMappingSearchIdentity domainObject)
 		{
             DbCommand dbCommand = db.GetStoredProcCommand("GetInventoryItemMappingSearch");
@@ -32,12 +37,14 @@
 		}
 
 		/// <summary>
-		/// Matching is exact and case-sensitive: "itemID" returns "ItemID", while "ItemID" is not
-		/// found and throws ArgumentException.
+		/// Matching is exact and case-sensitive, apart from a single leading '@', which is ignored:
+		/// "itemID" and "@itemID" both return "ItemID", while "ItemID", "@ItemID" and "@@itemID"
+		/// are not found and throw ArgumentException. The exception carries the name as it was
+		/// passed in, including any marker.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			switch (dbParameter)
+			switch (RemoveParameterMarker(dbParameter))
 			{
 			case "inventoryItemMappingID":
 				return "InventoryItemMappingID";
@@ -56,5 +63,18 @@
 			}
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 		}
+
+		/// <summary>
+		/// Drops one leading marker, if there is one. Null and empty names come back unchanged, so
+		/// that the caller rejects them like any other unknown name.
+		/// </summary>
+		private static string RemoveParameterMarker(string dbParameter)
+		{
+			if (string.IsNullOrEmpty(dbParameter) || dbParameter[0] != ParameterMarker)
+			{
+				return dbParameter;
+			}
+			return dbParameter.Substring(1);
+		}
 	}
 }
